The content-type chooser only offers a feminine or a masculine first-name list. For exercises where the gender of a name does not matter, the user has to pick one side or paste both lists into a user-defined list by hand. A hand-pasted list also loses the duplicate avoidance against first-name siblings. I want a built-in "any first name" choice, labelled "Vorname (beliebig)", that draws from both lists with each name once. It should not repeat a name that a feminine or masculine sibling in the same exercise already shows, and the reverse should hold too.

Today the setter of TextContentType maps each enum value to one built-in list. FirstnameFeminin loads GetFirstnameFeminins and FirstnameMasculin loads GetFirstnameMasculins. GetTextContentType hands the property grid four value/label pairs. None of them stands for "a first name of either gender". The only way to get that today is UserDefined plus FillCorpora with both lists pasted in. Even then Randomize compares only siblings whose TextContentType equals its own, so a UserDefined instance never avoids a name that a FirstnameMasculin sibling shows.

I add a new enum member, FirstnameMixed, at the end of eTextContentType, after CityDE. The type is stored by name, so the position barely matters for saved data. The getter's TryParse also accepts numeric strings, though, and appending keeps every existing member's number unchanged; "4" still reads as Lastname. No existing stored name changes. Older builds that meet "FirstnameMixed" would fall back to None through the getter's existing reset path, which is what already happens to any unknown name.

The list itself comes from a new static method in the same style as its neighbours. It returns a fresh list on every call, so callers may still mutate the result freely. It concatenates GetFirstnameFeminins and GetFirstnameMasculins, drops duplicates case-insensitively and sorts with the current culture. Some names sit in both source lists: "Toni", "Tony" and "Janne" appear in the feminine and in the masculine list. Without Distinct they would be twice as likely to be drawn, and they would show up twice in the count that the property grid displays. Sorting with CurrentCulture keeps entries like "Zümra" or "Ömer" where a German reader expects them. Ordinal order would push them past "Z". Everything needed, Concat, Distinct, OrderBy and StringComparer, comes from System and System.Linq, which the file already imports.

I considered building the list inside the setter case directly. A named static method matches how every other built-in list is exposed, and other code could reuse it the way it may reuse the existing getters. The setter only gains one more case that assigns Corpora from this method. None and UserDefined still match no case and keep the current list.

GetTextContentType gets a fifth pair, the new value followed by "Vorname (beliebig)". I place it right after the masculine pair so the three first-name choices sit together in the grid. Index 0 remains FirstnameFeminin and the value/label alternation is unchanged, so ResetDisplayedValues in the property grid still receives well-formed pairs. Its doc comment said "four pairs", and I correct that. CityDE and None stay out of the chooser as before.

The more interesting part is Randomize. Its predicate is `t.TextContentType == TextContentType`. With a mixed type that check is too narrow. A mixed instance could happily draw "Paul" while a masculine sibling already shows "Paul", because the two types differ. I replace the equality with a small static helper that says whether two types draw from overlapping built-in lists. Equal types always do. When exactly one side is FirstnameMixed, the other side overlaps if it is FirstnameFeminin or FirstnameMasculin. Feminine versus masculine stays unrelated, as it is today. I do not want to change the behaviour of existing exercises that use only those two types, even though "Toni" technically appears in both.

Take one exercise with a masculine instance showing "Paul" and a mixed instance that draws "Paul". Under the present equality the draw is accepted at once. Under the new helper, SharesCandidates(FirstnameMasculin, FirstnameMixed) is true. Assuming IsLike matches identical strings, the loop draws again, up to Parent.TextContents.Count times in total, exactly as the existing bound says. The relation is symmetric, so a feminine instance whose mixed sibling shows "Lena" now also tries to avoid "Lena". That is the only change callers of existing types can notice, and it only happens once a mixed sibling exists.

I keep the loop bound, the fallback of keeping the last draw and the exclusion of `this` untouched. A duplicate can still survive when every draw collides, and the comments already describe that. The comment above the predicate says "Only siblings with the same content type are compared", and I rewrite it. So do the method's summary and the file header sentence about avoiding text shown by "a sibling of the same type", since both become inaccurate. The enum's doc comment gains a sentence on the new member and why it is appended.

Edge cases: reading t.TextContentType on a sibling with an unparsable name still triggers that sibling's reset to None. This already happens today, and None only relates to None under the helper. SelectedText is still not reset when the type changes, so switching from Lastname to the mixed type can leave "Müller" displayed until the next Randomize. That matches the existing behaviour of the other types. Somewhere in the property grid a switch probably handles the feminine and masculine cases specially. Whether the mixed type should join those cases still has to be checked there. That is outside this class.

A test should pin down several things. The mixed list contains "Toni" exactly once and contains both "Paul" and "Lena". Two calls return different list instances. GetTextContentType returns ten entries, with the new value at index 4 and its label at index 5. Constructing a TextContent with FirstnameMixed fills Corpora with the combined list. SharesCandidates holds for Mixed/Masculin, Masculin/Mixed and Mixed/Mixed, and fails for Feminin/Masculin and Mixed/Lastname.

@@ -3,7 +3,8 @@
  * from that list and shown as text. Choosing a content type fills the list from one of the
  * built-in lists of German first names, last names or cities, while UserDefined and None keep
  * whatever list is already there. Randomize draws entries and tries to avoid any text that a
- * sibling of the same type in the parent Exercise already shows. FillCorpora lets the user replace
+ * sibling of the same type, or of an overlapping first-name type, in the parent Exercise already
+ * shows. FillCorpora lets the user replace
  * the list through a dialog, and ToString renders the selected text, drawing one first if none is
  * set. The content type is kept as a string and parsed back on every read, and a name that cannot
  * be parsed is reset to None.
@@ -37,7 +38,9 @@
         /// <summary>
         /// None is the fallback the getter uses when the stored name cannot be parsed, and
         /// UserDefined is the initial value. Neither one changes Corpora in the setter. CityDE has
-        /// a built-in list, but GetTextContentType does not offer it.
+        /// a built-in list, but GetTextContentType does not offer it. FirstnameMixed draws from the
+        /// feminine and the masculine list together. It is appended last so that the numeric values
+        /// of the older members stay the same.
         /// </summary>
         public enum eTextContentType
         {
@@ -46,7 +49,8 @@
             FirstnameMasculin,
             FirstnameFeminin,
             Lastname,
-            CityDE
+            CityDE,
+            FirstnameMixed
         }
 
         /// <summary>
@@ -72,6 +76,20 @@
             return firstnames;
         }
         /// <summary>
+        /// Combines the feminine and the masculine first names into one fresh list, used when the
+        /// type is FirstnameMixed. Names found in both lists (e.g. "Toni") appear only once, so
+        /// they are not drawn twice as often. The result is sorted for display in the list editor.
+        /// </summary>
+        static public List<string> GetFirstnamesMixed()
+        {
+            List<string> firstnames = GetFirstnameFeminins()
+                .Concat(GetFirstnameMasculins())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.CurrentCulture)
+                .ToList();
+            return firstnames;
+        }
+        /// <summary>
         /// Returns a fresh list on every call, used when the type is Lastname.
         /// </summary>
         static public List<string> GetLastnames()
@@ -94,7 +112,7 @@
             return cities;
         }
         /// <summary>
-        /// Returns a flat array that alternates an enum value with its German label: four pairs,
+        /// Returns a flat array that alternates an enum value with its German label: five pairs,
         /// with the value at the even index and the label at the next odd one. For example, index 0
         /// is FirstnameFeminin and index 1 is its label. None and CityDE are not included.
         /// </summary>
@@ -106,6 +124,8 @@
             listOfContentTypes.Add("Vorname weiblich");
             listOfContentTypes.Add(eTextContentType.FirstnameMasculin);
             listOfContentTypes.Add("Vorname männlich");
+            listOfContentTypes.Add(eTextContentType.FirstnameMixed);
+            listOfContentTypes.Add("Vorname (beliebig)");
             listOfContentTypes.Add(eTextContentType.Lastname);
             listOfContentTypes.Add("Nachname");
             listOfContentTypes.Add(eTextContentType.UserDefined);
@@ -210,6 +230,10 @@
                     case nameof(eTextContentType.FirstnameMasculin):
                         Corpora = GetFirstnameMasculins();                        
                         break;
+                    case nameof(eTextContentType.FirstnameMixed):
+                        // Feminine and masculine names together, each name once.
+                        Corpora = GetFirstnamesMixed();
+                        break;
                     case nameof(eTextContentType.Lastname):
                         Corpora = GetLastnames();
                         break;
@@ -246,8 +270,22 @@
             DisplayFormat = eDisplayFormats.Value;
         }
         /// <summary>
-        /// Draws a random entry and prefers one that no sibling of the same type in the parent
-        /// already shows.
+        /// Tells whether two content types draw from overlapping built-in lists. Equal types always
+        /// do. The mixed first-name type also overlaps with the feminine and the masculine type,
+        /// because its list is built from both. Feminine and masculine stay unrelated.
+        /// </summary>
+        static bool SharesCandidates(eTextContentType a, eTextContentType b)
+        {
+            if (a == b) return true;
+            bool aIsMixed = a == eTextContentType.FirstnameMixed;
+            bool bIsMixed = b == eTextContentType.FirstnameMixed;
+            if (!aIsMixed && !bIsMixed) return false;
+            eTextContentType other = aIsMixed ? b : a;
+            return other == eTextContentType.FirstnameFeminin || other == eTextContentType.FirstnameMasculin;
+        }
+        /// <summary>
+        /// Draws a random entry and prefers one that no sibling with the same or an overlapping
+        /// content type in the parent already shows.
         /// </summary>
         public void Randomize()
         {
@@ -267,8 +305,9 @@
                 w = Corpora.GetItem(eNavigation.Random);
 
                 // The instance itself is excluded, so its own current text does not block a draw.
-                // Only siblings with the same content type are compared, using IsLike.
-                if (!Parent.TextContents.Any(t => t!=this && t.TextContentType == TextContentType && t.SelectedText.IsLike(w)))
+                // Only siblings whose content type shares candidates with this one (the same type,
+                // or a first-name type when either side is mixed) are compared, using IsLike.
+                if (!Parent.TextContents.Any(t => t!=this && SharesCandidates(t.TextContentType, TextContentType) && t.SelectedText.IsLike(w)))
                 {
                     break;
                 }
